Make the bubble's debug view in the editor readable. With ShowRaycastGizmos ticked, every ray is drawn in the same red, so a ray stopped by a collider looks no different from one that runs its full length, and outside play mode nothing is drawn at all. Someone tuning Resolution and Radius therefore works blind until the scene runs. Blocked and clear rays should be distinguishable at a glance, with the hit point marked, and the full reach should be visible in edit mode too. The inspector should briefly explain these three settings. The bubble itself must behave as before.

The gizmo code does a single thing today: when Lenghts is not null and ShowRaycastGizmos is ticked, it sets the colour to red once and draws every ray from the object's position at its current length. That shows where the rays end, but not why they end there. Since the whole loop shares one colour, the viewer has to compare lengths by eye to guess which rays met something.

The second gap comes from the same condition. Lenghts is a private array with no initial value, and it is allocated in RecreateArrays, which belongs to the per-frame work. In edit mode that has not happened, so the check fails and ticking the box appears to do nothing. Yet edit mode is exactly when someone chooses Resolution and Radius. Both numbers describe a shape that is fully known without any raycast, so the view can show it there.

For the colours I need to know per ray whether it hit. The tempting shortcut is to compare Lenghts[i] with Radius in the gizmo code, but that is wrong in two cases. A collider met at exactly the full distance would count as clear, and if Radius is altered in the inspector while the game is paused, every stored length is compared with a number it was not measured against. The raycast already returns hitCount, and FetchLenghts already branches on it being zero, so I keep that answer in a bool array beside the lengths. The two are then always from the same cast.

That array has to follow the size of Lenghts. RecreateArrays allocates Lenghts and Directions from Resolution, so the flags are allocated right next to them. The drawing loop runs to Lenghts.Length, as it does now, and indexes both arrays. If Resolution is changed while paused, the rays stay at the old count until the next frame rebuilds everything, and no index can run past the end.

Take Resolution 4 and Radius 1, with one collider met at distance 0.4 by ray 0 and nothing in the way of the others. The present lines draw four red lines of lengths 0.4, 1, 1 and 1. Under the new lines ray 0 is red and ends in a small wire sphere of radius 0.05, while the other three are green at length 1. Red stays the colour for a ray that was cut short, so anyone used to the present view keeps that meaning. The marker is scaled from Radius so that it stays in proportion to both small and large bubbles.

The marker also helps where the line itself cannot. If a cast reports a hit at distance 0, which can happen when the object sits inside a collider, the present code draws a line of no length and the ray simply vanishes from the view. With the marker, the hit still shows as a small sphere at the object's position. In the opposite borderline case, a hit at exactly distance 1, the line has the same length as a clear ray, and colour plus marker are what tell them apart.

For the reach I draw a polygon through the full-length ray ends instead of a wire sphere. A sphere would show Radius but hide Resolution, and with four rays the real bubble is a square standing on a corner, nowhere near a circle. Each side joins the corner at angle i to the next one, and the index wraps at the end. With Resolution 4 the corners lie at 0, 90, 180 and 270 degrees, and the last side runs from 270 back to 0. A Resolution of zero or less gives no sides, and the wrap is never evaluated in that case.

The outline depends only on the serialized settings, so it is drawn whenever the box is ticked, before the check on Lenghts. That is a visible difference: a scene saved with the box ticked will show a pale outline in edit mode where it showed nothing. With the box unticked, still nothing is drawn. The ShowRaycastGizmos tooltip explains the colours, since a legend is of little use if it lives only in the source, and Resolution and Radius get two sentences each.

Nothing about saved scenes should move. DebugSceneTests loads a saved BubbleTest, so the three public settings keep their names, types and defaults, and tooltips are only inspector decoration. The colours and marker scale are static or constant and the flag array is private, so none of them adds a setting to the scene. Making the colours public fields would be more flexible, but it would put debug styling into every saved object for little gain.

Gizmo drawing is awkward to assert on, so I would mostly check it by eye: box ticked in edit mode, then in play mode with one collider inside the reach and one outside. What a test can reasonably pin down is that the saved settings still load with the same values. The lengths are computed by the same branch as before, and recording the flag ahead of it does not touch them. The comment at the top of the class says only that gizmos can draw the same rays, so it needs to mention the outline and the colouring as well.

@@ -2,16 +2,28 @@
  * Each frame casts Resolution rays evenly around the object's position, shortens each to its first
  * hit within Radius, and updates a fan mesh whose rim points are the ray ends. Arrays, UVs of the
  * center and triangle indices are rebuilt only when Resolution changes. Otherwise only vertices
- * and UVs are rewritten. Gizmos can draw the same rays.
+ * and UVs are rewritten. Gizmos can outline the full reach, also outside play mode, and draw the
+ * same rays colored by whether they hit something.
  */
 using UnityEngine;
 
 public class BubbleTest : MonoBehaviour
 {
+  // Styling of the debug view. Red marks a blocked ray, green a clear one.
+  static readonly Color HitColor = Color.red;
+  static readonly Color ClearColor = Color.green;
+  static readonly Color ReachColor = new Color(1, 1, 1, 0.35f);
+  const float HitMarkerScale = 0.05f;
+
+  [Tooltip("Number of rays cast evenly around the object. Each ray gives one rim point of the mesh.")]
   public int Resolution = 4;
+  [Tooltip("Longest distance a ray travels. Rays that hit nothing keep this length.")]
   public float Radius = 1;
+  [Tooltip("Outlines the full reach in the scene view. While playing, also draws the rays: red with a marker where one hits, green where the way is clear.")]
   public bool ShowRaycastGizmos = false;
   float[] Lenghts;
+  // Whether ray i hit something in the same cast that gave Lenghts[i].
+  bool[] rayHasHit;
   Vector2[] Directions;
   public MeshFilter Mesh;
   RaycastHit2D[] hits = new RaycastHit2D[1];
@@ -39,6 +51,7 @@
   {
     Lenghts = new float[Resolution];
     Directions = new Vector2[Resolution];
+    rayHasHit = new bool[Resolution];
 
     for ( int i = 0; i < Resolution; i++)
     {
@@ -85,6 +98,7 @@
     {
       Vector2 dir = Directions[i];
       int hitCount = Physics2D.Raycast(pos, dir, contact, hits, Radius);
+      rayHasHit[i] = hitCount != 0;
       if (hitCount == 0)
       {
         // With no hit, the ray keeps its full length, so an open area gives a circle-like polygon
@@ -115,13 +129,44 @@
 
   private void OnDrawGizmos()
   {
-    if (Lenghts != null && ShowRaycastGizmos)
+    if (!ShowRaycastGizmos)
     {
-      Gizmos.color = Color.red;
-      for (int i = 0; i < Lenghts.Length; i++)
+      return;
+    }
+    DrawReachOutline();
+    // Lenghts is only filled while playing, so in edit mode the outline stands alone.
+    if (Lenghts != null)
+    {
+      DrawRays();
+    }
+  }
+
+  private void DrawReachOutline()
+  {
+    Vector3 pos = transform.position;
+    Gizmos.color = ReachColor;
+    for (int i = 0; i < Resolution; i++)
+    {
+      // The index wraps so that the last side ends at the first corner.
+      int next = (i + 1) % Resolution;
+      Vector3 corner = MathUtil.DirectionFromAngle(i / (float)Resolution * 360);
+      Vector3 nextCorner = MathUtil.DirectionFromAngle(next / (float)Resolution * 360);
+      Gizmos.DrawLine(pos + corner * Radius, pos + nextCorner * Radius);
+    }
+  }
+
+  private void DrawRays()
+  {
+    Vector3 pos = transform.position;
+    for (int i = 0; i < Lenghts.Length; i++)
+    {
+      Vector3 dir = MathUtil.DirectionFromAngle(i / (float)Lenghts.Length * 360);
+      Vector3 end = pos + dir * Lenghts[i];
+      Gizmos.color = rayHasHit[i] ? HitColor : ClearColor;
+      Gizmos.DrawLine(pos, end);
+      if (rayHasHit[i])
       {
-        Vector2 dir = MathUtil.DirectionFromAngle(i / (float)Lenghts.Length * 360);
-        Gizmos.DrawRay(transform.position, dir * Lenghts[i]);
+        Gizmos.DrawWireSphere(end, Radius * HitMarkerScale);
       }
     }
   }
